If the configured app service prefix contains a path, such as /app, every request is answered with 404, because the prefix path is compared as part of the request URL. The service should also work under such a prefix, with unchanged behaviour for prefixes without a path.

Listen hands request.RawUrl straight to LadeOutputDaten, which by its own description picks the answer by exact match on that raw URL. The raw URL contains the whole path the client asked for, including any path that belongs to the listener prefix. With a prefix whose path is /app, a login request has the raw URL /app/login. That is not the bare /login the dispatch probably expects, so it falls through to the 404. The listener accepts such a prefix and receives the request, but nothing useful can be answered.

I want to strip the prefix path once, at the point where the URL goes into the dispatch, instead of teaching each URL case about prefixes. The path comes from the prefix registered on the running listener, not from the stored configuration, because a configuration change may not have reached the listener yet. I locate the path by plain string search after the scheme separator. Parsing the prefix as a Uri is not an option, since listener prefixes may use + or * as host and Uri rejects those.

With the prefix path /app, /app/login is passed on unchanged today and becomes /login afterwards. With a prefix that has no path, the search finds no slash after the host, so /login stays /login exactly as before. The comparison ignores case, because HttpListener matches prefix paths that way, so /App/login also becomes /login. It includes the following slash, so /application/login is not cut in the middle of a segment. A URL that does not start with the prefix path is passed on as it is.

Query strings keep their present treatment: /app/info?x=1 becomes /info?x=1 and still ends in the 404. The description of LadeOutputDaten speaks of the raw URL and has to be corrected. AppServiceTask is still created without arguments, so its construction is unaffected. A test should pin down a prefix without a path, one with a single segment and one with several, plus a request in different casing.

@@ -170,7 +170,24 @@
         }
 
         /// <summary>
-        /// Chooses the answer by exact match on the raw URL, so a path with a query string falls
+        /// Removes the path of the listener prefix (such as "/app") from the raw URL, so the same
+        /// URLs are answered under every prefix. HttpListener ignores case in prefix paths, and so
+        /// does this comparison.
+        /// </summary>
+        private string EntfernePrefixPfad(string RawUrl)
+        {
+            // Searched as text, since a prefix host may be "+" or "*", which Uri does not accept.
+            string prefix = listener.Prefixes.First().TrimEnd('/');
+            int pfadStart = prefix.IndexOf('/', prefix.IndexOf("://", StringComparison.Ordinal) + 3);
+            if (pfadStart < 0)
+                return RawUrl;
+
+            string pfad = prefix.Substring(pfadStart);
+            return RawUrl.StartsWith(pfad + "/", StringComparison.OrdinalIgnoreCase) ? RawUrl.Substring(pfad.Length) : RawUrl;
+        }
+
+        /// <summary>
+        /// Chooses the answer by exact match on the URL without the prefix path, so a query string falls
         /// through to the 404 at the end.
         /// </summary>
         private Dictionary<string, string> LadeOutputDaten(string Url, Dictionary<string, string> InputDaten, Benutzerverwaltung.User User, string SessionKey)
@@ -333,7 +350,7 @@
                                 var benutzer = ValidiereAuthentifizierung(context.User, out var sessionKey);
 
                                 var inDaten = LadeInputDaten(request.InputStream);
-                                var outDaten = LadeOutputDaten(request.RawUrl, inDaten, benutzer, sessionKey);
+                                var outDaten = LadeOutputDaten(EntfernePrefixPfad(request.RawUrl), inDaten, benutzer, sessionKey);
 
                                 // Disposing the writer flushes the JSON, and closing the stream
                                 // completes the body.
